The appraisal paging test never checks the record count of its first call, because the second call overwrites it before any assertion runs. It also uses a single page size, and it leaves the arguments of the second paging call and of the export unchecked. The test should verify every count it obtains, show that the page count follows the requested size, and confirm what each call sends.

The test calls PagingForProductAppraise twice, once when there are 21 records and once after total is set to 20. Both calls write their count into the same variable, records. The only assertion on it comes after the second call and expects 20, so the 21 from the first call is gone by then. The comment on the second call even says that records now holds 20. The test looks as if it covers both counts and covers only one.

This matters because the uneven case is the more telling one. Suppose the method rounded the count down to whole pages while still computing pages correctly. The first call would give 20 instead of 21 and the second would give 20, so the present comparison of 3, 2 and 20 would still hold. With a separate count for each call, the first comparison expects 21 and 3, gets 20 and 3, and fails where it should. Page size has a similar gap: both calls ask for 10 per page, so a page count that always divided by 10 would give 3 and 2 and pass.

I give the second call its own count variable and keep its arguments as they are, so the exact two-page case stays covered. Resetting total and asserting between the calls would also save the 21, but the test makes all its calls first and asserts afterwards, and separate variables keep that shape. For the page size I add a third call rather than altering the second, since altering it would lose the 20 at 10 check. The third asks for 5 per page on the same 20 records and expects 4 pages, where a fixed divisor of 10 would give 2. It also uses another condition and page number, so its request cannot be mistaken for the earlier ones.

The recorded requests are read by position, so the extra call moves the ones after it. The export becomes request 3, the appraisal deal moves from 3 to 4 and the added appraisal from 4 to 5. The expected values for the last two stay the same. While the positions are being settled, I also check the parameters of the second and third paging requests and the condition sent by the export. At present only the first paging request is compared, so a wrong condition on the export would go unnoticed as long as two rows came back.

The new expectations rest on the paging method dividing by the size it is given and on the export passing its condition through untouched. The first paging request already shows its condition arriving unchanged, and the export probably treats its own the same way, though that should be confirmed by running the test. I leave out a case with zero records, because whether that means no pages or one empty page is a decision these lines do not settle.

@@ -170,12 +170,16 @@
                 call => new Answer { Outputs = { ["@AssessID"] = 321 } });
 
             ProductDal product = new ProductDal();
-            int records, pages, evenPages;
+            int records, pages, evenRecords, evenPages, smallRecords, smallPages;
             // 21 records at 10 per page give 3 pages, with the last page holding one record.
             DataTable page = product.PagingForProductAppraise(" and 1=1", 10, 2, out records, out pages);
             total = 20;
-            // 20 records give exactly 2 pages, and records now holds 20.
-            product.PagingForProductAppraise(" and 1=1", 10, 2, out records, out evenPages);
+            // 20 records give exactly 2 pages. The count goes to its own variable, so the 21 of
+            // the first call is still there to check.
+            product.PagingForProductAppraise(" and 1=1", 10, 2, out evenRecords, out evenPages);
+            // The same 20 records at 5 per page give 4 pages, so the page count follows the size
+            // that was asked for.
+            product.PagingForProductAppraise(" and 2=2", 5, 4, out smallRecords, out smallPages);
             DataTable exported = product.QueryForProductAppraise(" and 1=1");
             // Dealing with appraisal 8 sends its id, the operator and type 2.
             product.ProductAppraiseDeal(8, "li");
@@ -184,14 +188,23 @@
             int id = product.PrdouctAppraiseAdd("1000001", "10000011", "好", "很好", 5, 4, 3, 2, posted, 1, "a@b.c");
 
             Assert.Single(page.Rows);
-            Assert.Equal(new[] { 3, 2, 20 }, new[] { pages, evenPages, records });
+            // Each paging call reports the record count of its own answer and the pages it makes.
+            Assert.Equal(new[] { 21, 3 }, new[] { records, pages });
+            Assert.Equal(new[] { 20, 2 }, new[] { evenRecords, evenPages });
+            Assert.Equal(new[] { 20, 4 }, new[] { smallRecords, smallPages });
             Assert.Equal(2, exported.Rows.Count);
             Assert.Equal(321, id);
             Request[] requests = Server.Requests.ToArray();
+            // Requests 0 to 2 are the paging calls, 3 is the export, 4 the deal and 5 the new
+            // appraisal.
             // The condition, the page size and the page number come before the @Records output.
             Assert.Equal(new object[] { " and 1=1", 10, 2 }, requests[0].Parameters.Take(3).Select(p => p.Value));
-            Assert.Equal(new object[] { 8, "li", 2 }, requests[3].Parameters.Select(p => p.Value));
-            Assert.Equal(new object[] { "1000001", "10000011", "好", "很好", 5, 4, 3, 2, posted, 1, "a@b.c" }, requests[4].Parameters.Take(11).Select(p => p.Value));
+            Assert.Equal(new object[] { " and 1=1", 10, 2 }, requests[1].Parameters.Take(3).Select(p => p.Value));
+            Assert.Equal(new object[] { " and 2=2", 5, 4 }, requests[2].Parameters.Take(3).Select(p => p.Value));
+            // The export sends the condition it was given.
+            Assert.Equal(" and 1=1", requests[3]["@Condition"]);
+            Assert.Equal(new object[] { 8, "li", 2 }, requests[4].Parameters.Select(p => p.Value));
+            Assert.Equal(new object[] { "1000001", "10000011", "好", "很好", 5, 4, 3, 2, posted, 1, "a@b.c" }, requests[5].Parameters.Take(11).Select(p => p.Value));
         }
 
         [Fact]
